Dismissing notifications leaves the panel in a muddled state. The cards are matched only by their position, so when one notification is dismissed, the next one moves into the component instance of the card that was just cleared. That includes the button that still has focus, so pressing Enter again dismisses a notification the user never chose. Once everything is dismissed, the panel still offers "Dismiss all" with nothing under it. The panel should follow the notifications that are actually pending, and say plainly when there are none.

Today the render method draws a fixed top row: a FluentStack holding a spacer and a stealth FluentButton labelled "Dismiss all", wired to DismissAll. It then adds a line break and loops over `ListOfNotifs.Where(m => !m.IsDismissed)`. Each iteration opens a FluentCard at sequence 10, builds a border style from the notification type, and puts the raw message, a spacer and a dismiss button inside a horizontal stack. The dismiss button's OnClick captures this iteration's `mesg`. The comment in the loop already says the weak point out loud: every card reuses the same sequence numbers, no key is set, and the renderer matches cards by their position in the loop.

Position matching is harmless as long as the list only grows at the end. Dismissing removes an item from the middle or the front, and that is where it goes wrong. Take a list of A (Warning) and B (Error), and suppose the user clicks A's button. Dismiss runs and probably reloads ListOfNotifs, and the filter now yields only B. The diff compares the old cards [A, B] with the new [B] by position, so it keeps the first card's component instances, hands them B's style (`border-color: var(--error)`), B's message and an OnClick bound to `Dismiss(B)`, and disposes the second card. The button element the user just clicked survives and keeps focus, but it now belongs to B. A second Enter or a quick double click dismisses B. Any other transient state in the card or button, such as hover or pressed styling, also carries over to the wrong notification.

The fix for that is to give each card a key: a `__builder.SetKey(mesg)` call placed directly after `OpenComponent<FluentCard>(10)`, which is where the renderer expects it. With the key in place, the same example removes A's card outright, and B's card is either kept as the same instance it already was or built fresh. Either way, no notification inherits another's component.

I key on the notification object itself, because that is the only identity the loop has in hand. If the reload builds new instances every time, as it probably does, every card is recreated after a dismissal. That costs a little, but it is still correct: nothing is handed from one notification to another, which is the whole point. If the reload keeps the same instances, the surviving cards are preserved. Duplicate keys make the renderer throw, so the same instance must not appear twice among the pending items. That holds for any sensible notification list, but it is worth checking in the other half of the class.

The second half of the problem sits in the top row. The "Dismiss all" button is drawn unconditionally. Once every notification is dismissed, the loop yields nothing, and the existing comment says it plainly: an empty list renders only the top row and the line break. The user then sees an active "Dismiss all" over a blank area. I want the button shown only while something is pending, and a short "No notifications." line when nothing is.

To make those two decisions agree with the loop, I take the pending set once at the top of the method: `var pending = ListOfNotifs.Where(m => !m.IsDismissed).ToList();`. The top row, the loop and the empty message all read from that one list. Filtering twice could in principle give different answers if the list changed partway through the render, and materialising it also gives me a cheap `Count`. `ToList` comes from System.Linq, which the file already imports, so no new using is needed.

For the button I considered disabling it instead of hiding it. That would mean adding a Disabled parameter between sequences 6 and 7, which would either break the ascending sequence order or force me to renumber the whole tree. Wrapping the existing frames 3 to 8 in `if (pending.Count > 0)` is what a Razor `@if` would produce. It keeps every sequence number where it is, and the spacer stays so the stack renders the same way. The empty-state paragraph goes after the loop at sequence 24, which follows 23, so the order stays ascending. The separator markup at 23 stays unkeyed next to the keyed cards. The renderer matches those identical markup siblings by position, which is fine.

Some comments have to change because they would become false. The header no longer describes an unconditional top row. The comment above the loop has to drop the claim that an empty list shows only the top row and the line break, while still stating that the IsDismissed filter is applied at render time. The comment about shared sequence numbers has to say that the card is now keyed by its notification.

Callers are unaffected. The panel is still opened through `DialogService.ShowPanelAsync<NotificationPanel>` with the same dialog parameters. Dismiss and DismissAll keep their signatures, and the style strings, message rendering and separators for pending cards are unchanged.

For the second example, with both A and B dismissed: today the output is the stack with a spacer and the "Dismiss all" button, then `<br>`, then nothing. Afterwards it is the stack with only the spacer, then `<br>`, then `<p>No notifications.</p>`. With one pending Success notification, the output is the same as today except that the card now carries a key.

A bUnit test should pin down three things. First, after dismissing the first of two cards, the remaining card's component instance is not the one that showed the dismissed notification, and its button's callback dismisses the remaining notification. Second, the "Dismiss all" button is present exactly when at least one notification is not dismissed. Third, the "No notifications." text appears only when none are pending.

@@ -1,10 +1,11 @@
 /*
  * Builds the notification panel's markup by hand: a top row where a spacer pushes an underlined
- * "Dismiss all" button to the right, then one bordered card for each notification not yet
- * dismissed. Each card's border colour comes from the notification type, its message is inserted
- * as raw markup, and its own button dismisses just that notification. The handlers are DismissAll
- * and Dismiss from the other half of this partial class, and both reload ListOfNotifs after
- * clearing.
+ * "Dismiss all" button to the right (shown only while something is pending), then one bordered
+ * card for each notification not yet dismissed, or a short "No notifications." line when there
+ * are none. Each card is keyed by its notification, its border colour comes from the notification
+ * type, its message is inserted as raw markup, and its own button dismisses just that
+ * notification. The handlers are DismissAll and Dismiss from the other half of this partial
+ * class, and both reload ListOfNotifs after clearing.
  */
 using System.Linq;
 using ZenroRo.Elite.TotalClient.Abstractions.NotificationV2;
@@ -20,28 +21,36 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // Take the pending notifications once, so the top row, the cards and the empty message
+            // all agree on the same set for this render.
+            var pending = ListOfNotifs.Where(m => !m.IsDismissed).ToList();
+
             __builder.OpenComponent<FluentStack>(0);
             __builder.AddAttribute(1, "ChildContent", (RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<FluentSpacer>(2);
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(3, "\r\n    ");
-                __builder2.OpenComponent<FluentButton>(4);
-                __builder2.AddComponentParameter(5, "Appearance", (Appearance?)Appearance.Stealth);
-                __builder2.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAll));
-                __builder2.AddAttribute(7, "ChildContent", (RenderFragment)((__builder3) => {
-                    __builder3.AddMarkupContent(8, "<u>Dismiss all</u>");
+                // "Dismiss all" is only offered while there is something left to dismiss.
+                if (pending.Count > 0)
+                {
+                    __builder2.AddMarkupContent(3, "\r\n    ");
+                    __builder2.OpenComponent<FluentButton>(4);
+                    __builder2.AddComponentParameter(5, "Appearance", (Appearance?)Appearance.Stealth);
+                    __builder2.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAll));
+                    __builder2.AddAttribute(7, "ChildContent", (RenderFragment)((__builder3) => {
+                        __builder3.AddMarkupContent(8, "<u>Dismiss all</u>");
+                    }
+                    ));
+                    __builder2.CloseComponent();
                 }
-                ));
-                __builder2.CloseComponent();
             }
             ));
             __builder.CloseComponent();
             __builder.AddMarkupContent(9, "\r\n\r\n<br>");
 
             // The IsDismissed filter is applied at render time, so a reloaded list that still
-            // holds cleared items leaves them out. An empty list renders only the top row and the
-            // line break.
-            foreach (var mesg in ListOfNotifs.Where(m => !m.IsDismissed))
+            // holds cleared items leaves them out. An empty pending list renders the top row
+            // without its button, the line break and the empty message below the loop.
+            foreach (var mesg in pending)
             {
                 // This is the base card style. A single border-color declaration is appended
                 // below, and it needs no separator because the base string already ends with a
@@ -65,9 +74,12 @@
                         break;
                 }
 
-                // Every card reuses the same sequence numbers, and no key is set, so the renderer
-                // matches cards by their position in the loop.
+                // Every card reuses the same sequence numbers, so each card is keyed by its
+                // notification. Without the key the renderer would match cards by position, and a
+                // dismissed card's components (including its focused button) would be handed to
+                // the next notification.
                 __builder.OpenComponent<FluentCard>(10);
+                __builder.SetKey(mesg);
                 __builder.AddComponentParameter(11, "Style", (string)colour);
                 __builder.AddAttribute(12, "ChildContent", (RenderFragment)((__builder2) => {
                     __builder2.OpenComponent<FluentStack>(13);
@@ -94,6 +106,13 @@
                 __builder.CloseComponent();
                 __builder.AddMarkupContent(23, "\r\n    <br>\r\n    <br>\r\n    <hr>");
             }
+
+            // With nothing pending, say so plainly instead of leaving the panel blank under the
+            // line break.
+            if (pending.Count == 0)
+            {
+                __builder.AddMarkupContent(24, "<p>No notifications.</p>");
+            }
         }
     }
 }
